The parallel second pass of the resource pool never gives up. If every slot's predicate keeps failing, for example because all connections are down, it retries every 100 ms and never returns. A caller of Process or ProcessAsync is stuck until something recovers. The fixed 100 ms pause cannot be tuned either.

Callers need two settings. The first is the pause between failed rounds. The second is an optional limit on rounds, so the pool can report failure and the caller can move on. The defaults must keep today's behaviour: a 100 ms pause and no limit.

The second pass lives in ProcessSecondAsync. Each round walks every slot from the cursor with NextIndex and fills empty slots through Acquire. It starts one Task.Run per slot with the third argument set to true, then awaits them in walk order. The method returns false only when the walk yields no tasks at all, which happens when the pool has no slots. Otherwise, if no task returned true, it calls Thread.Sleep(100) and goes round the outer while (true) again. Nothing ever ends that loop except a success or a walk that finds no slots.

That is the weakness. Process calls ProcessFirstAsync and then ProcessSecondAsync, blocking on each Result, and ProcessAsync awaits the same two passes. So any predicate that cannot succeed, such as a probe against a host that is down, turns both public entry points into calls that never return. The caller has no way to say "try a few times, then tell me it failed". The 100 ms figure is a literal in the loop, and so is the comment above the loop that promises it.

I want two pool-wide settings next to the size and the cursor: a retry delay in milliseconds and a maximum number of second-pass rounds. A limit of zero means unlimited. The defaults are 100 and 0, so a pool that never touches them behaves exactly as it does now. Nothing that constructs the pool or calls Process today has to change. The constructor keeps its signature, and the Func<T,int,bool,bool> predicate keeps its meaning.

I also considered adding parameters to ProcessSecondAsync, or a CancellationToken. Parameters would have to be passed through Process and ProcessAsync as well, and that multiplies the overloads. A token is a separate concern. It lets a caller abort from outside, but it does not express "give up after N rounds", which is the natural policy for this pool's retry loop. Settings on the pool fit how the class already works: Size is a property that callers adjust over the pool's lifetime, and the retry policy is equally a property of the pool rather than of one call.

The settings are exposed as properties RetryDelay and MaxAttempts. Both get and set under sync, the same lock that guards the list, the size and the cursor. A negative value makes no sense for either. The setters throw ArgumentOutOfRangeException, and the check happens before taking the lock, in the same spirit as the constructor's ArgumentNullException check on factory. A delay of zero is allowed and makes Thread.Sleep(0), which only yields. That is a reasonable choice for someone who wants tight retries.

Inside ProcessSecondAsync, a counter named attempts starts at zero before the outer loop. It counts only rounds that actually ran predicates and found no winner. The early return when tasks.Count is zero stays where it is, before any counting, so an empty pool still returns false at once no matter what the limit is. When a round finds no success, the counter goes up. Then the limit and the delay are read together under sync into locals. If the limit is positive and the counter has reached it, the method returns false at once, without sleeping. Otherwise it sleeps for the configured delay and continues. Reading both values once per failed round means a change made from another thread takes effect at the next round boundary. It never affects a round already in flight, and the lock is never held across the sleep or the awaits.

I keep Thread.Sleep rather than switching to an awaited Task.Delay. The existing comment says plainly that the thread blocks during the wait. Changing how the wait schedules is a different decision from making it configurable, and it is not what this change is for. Only the duration becomes a variable. The comment above the loop that mentions 100 ms and "until some connection succeeds" becomes false, so it is rewritten to describe the configurable delay and the limit. The file header, which says the second pass "retries until one succeeds", is corrected the same way. I also widen its list of what the lock guards to include the retry settings.

Process and ProcessAsync gain a short summary comment. Their results mean something new in one case. Today a false from them means only that the pool had no slots. Once MaxAttempts is positive, false can also mean that the first pass and then every allowed parallel round failed. A caller who sets the limit has to be told that false is an ordinary outcome.

Here is one example. Take a pool of size 3 whose predicate always returns false. Today, ProcessFirstAsync tries the three slots one at a time and returns false. ProcessSecondAsync then runs three parallel predicates per round, sleeping 100 ms between rounds, forever. With MaxAttempts set to 2 and RetryDelay set to 50, the first parallel round fails and attempts becomes 1. Since 1 is below 2, the thread sleeps 50 ms. The second round fails and attempts becomes 2, the limit is reached, and the method returns false without a final sleep. That is six predicate calls in the second pass and one 50 ms pause, and Process returns false. With MaxAttempts set to 1, there is one parallel round, no pause at all, and then false.

Here is a second example. Take the same pool, but the predicate for slot 1 starts succeeding during the third parallel round, with MaxAttempts at 5. Rounds one and two fail, bringing attempts to 2, with a pause after each. Round three finds slot 1, Advance(1) moves the cursor to 2, and the method returns true, exactly as it would today. The counter only decides when to stop failing. It never changes which slot wins or where the cursor goes.

A few other cases need thought. The counter is local to one call of ProcessSecondAsync, so every call to Process starts with a fresh budget. Concurrent callers do not share or drain one another's attempts. The first pass is not counted against the limit. It is a single sequential walk that already ends on its own, and counting it would make a limit of 1 skip the parallel pass entirely, which is surprising. If the pool is disposed while a second pass is retrying, then on the next round NextIndex reports no slots because the size is 0, and the method returns false as it does today. The limit does not change that path. The settings stay readable and writable after disposal, which is harmless because they hold no resources.

The faulted-task handling and the Trace.Assert(error==null) after the await loop stay as they are. A round where a task throws still reaches that assert before the new counting code. So a faulting predicate behaves as it does now and is not quietly turned into a counted failure.

A test should pin down several things. With defaults, an always-false predicate still keeps retrying, observed by cancelling the wait in the test rather than expecting a return. With MaxAttempts of 2, the predicate is called exactly size times in the first pass plus twice size in the second, and the result is false. A success in a later round returns true and moves the cursor to the slot after the winner. A size-zero pool returns false regardless of the limit. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A RetryDelay of 0 with a limit still terminates promptly.

@@ -2,8 +2,9 @@
  * Keeps a fixed number of slots holding disposable resources, which a factory creates lazily, and
  * hands them to a caller's predicate in round-robin order starting at a shared cursor. A first
  * pass tries slots one at a time and stops at the first success. A second pass runs the predicate
- * on every slot in parallel and retries until one succeeds. After a success the cursor moves to
- * the slot after the winner. One lock guards the list, the size and the cursor, while factory
+ * on every slot in parallel and retries after a configurable delay until one succeeds or an
+ * optional limit on rounds runs out. After a success the cursor moves to the slot after the
+ * winner. One lock guards the list, the size, the cursor and the retry settings, while factory
  * calls and disposal run outside it.
  */
 using System;
@@ -31,6 +32,14 @@
     /// Slot where the next walk starts; it is -1 after disposal or when the size is zero.
     /// </summary>
     private int current;
+    /// <summary>
+    /// Milliseconds the second pass waits between failed rounds.
+    /// </summary>
+    private int retryDelay=100;
+    /// <summary>
+    /// Number of failed rounds after which the second pass gives up; 0 means it never gives up.
+    /// </summary>
+    private int maxAttempts=0;
     public int Size
     {
         get { return size; }
@@ -39,6 +48,30 @@
     public int Current
     {
         get { return current; }
+    }
+    /// <summary>
+    /// Milliseconds the parallel pass waits after a round in which no slot succeeded. Defaults
+    /// to 100; 0 retries without pausing.
+    /// </summary>
+    public int RetryDelay
+    {
+        get { lock (sync) return retryDelay; }
+        set {
+            if (value<0) throw(new ArgumentOutOfRangeException("value"));
+            lock (sync) retryDelay=value;
+        }
+    }
+    /// <summary>
+    /// Maximum number of parallel rounds before the second pass returns false. Defaults to 0,
+    /// which keeps retrying until some slot succeeds.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get { lock (sync) return maxAttempts; }
+        set {
+            if (value<0) throw(new ArgumentOutOfRangeException("value"));
+            lock (sync) maxAttempts=value;
+        }
     }
     public ResourcePool(int size,Func<T> factory,Func<T,int> scorer=null)
     {
@@ -162,12 +195,20 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the sequential pass and then the parallel pass. Returns false when the pool has no
+    /// slots, or when MaxAttempts is positive and every allowed parallel round failed.
+    /// </summary>
     public bool Process(Func<T,int,bool,bool> predicate)
     {
         // This blocks the calling thread on each pass.
         if (this.ProcessFirstAsync(predicate).Result) return true;
         return this.ProcessSecondAsync(predicate).Result;
     }
+    /// <summary>
+    /// Awaits the sequential pass and then the parallel pass; false has the same meaning as for
+    /// Process.
+    /// </summary>
     public async Task<bool> ProcessAsync(Func<T,int,bool,bool> predicate)
     {
         if (await this.ProcessFirstAsync(predicate)) return true;
@@ -189,8 +230,10 @@
     public async Task<bool> ProcessSecondAsync(Func<T,int,bool,bool> predicate)
     {
         int selected=-1;
-        // Retries every 100 ms until some connection succeeds. Returns false once the pool has no
-        // slots to walk.
+        // Counts rounds that ran predicates without a success; it is compared with maxAttempts.
+        int attempts=0;
+        // Retries every retryDelay ms until some connection succeeds. Returns false once the pool
+        // has no slots to walk, or once maxAttempts is positive and that many rounds have failed.
         while (true) {
             List<Tuple<int,Task<bool>>> tasks=new List<Tuple<int,Task<bool>>>();
             Exception error=null;
@@ -229,8 +272,18 @@
             }
             Trace.Assert(error==null);
             if (!(found)) {
+                attempts++;
+                int limit;
+                int delay;
+                // Settings are read once per failed round, so changes apply from the next round.
+                lock (sync) {
+                    limit=maxAttempts;
+                    delay=retryDelay;
+                }
+                // The last allowed round returns without waiting.
+                if (limit>0 && !(attempts<limit)) return false;
                 // The thread blocks during the wait.
-                Thread.Sleep(100);
+                Thread.Sleep(delay);
                 continue;
             }
             this.Advance(selected);
